How a server error is handled depends only on its error code, so every protocol that returns the same code gets the same treatment. An IllegalArgument answer to a minor request sends the player back to login just as one to a critical request does, and changing the shared table changes it for everyone.

Let the game supply handling for a given protocol and error code that takes precedence over the shared table and the built-in rules. Each error should also tell what decided its handling, including when code changes it afterwards. Without such rules, handling must stay as it is.

The response-based Create settles handling in two steps today. It looks up error.retCode in handleTypeDic, and if an entry exists, that entry's handleType replaces the whole mask. If not, a short chain of comparisons gives some codes KickToLogin plus Disconnect, gives RequestTooFast the Reconnect flag, and leaves everything else at ShowMsg, the value the field starts with. In both steps the only input is the code.

That is the limit I want to lift. A code such as IllegalArgument says what the server objected to, but not how much it matters to the player. For one request it may mean the client state is beyond repair; for another it means a button was pressed at a bad moment. The shared table can soften the reaction, but only for every protocol at once, so any choice there is a compromise between unrelated requests.

The narrowest remedy is a second table that is keyed by protocol first and by code second, and is asked before the shared one. I reuse NetErrorHandleData for its entries, since that type already pairs an error code with a mask, and whoever fills the shared table already knows how to build such a list. The new entry point, SetProtocolHandleDatas, therefore takes a protocol name and the same kind of list that SetHandleDatas takes.

I consider putting a protocol field on NetErrorHandleData and keeping a single table, and I decide against it. That type is probably filled from configuration, so a new member would reach into a format I have no reason to touch, and the table's int key would have to become a compound one. The dictionary is protected, so a subclass may read it by code, and its shape should stay put. Another option is to let each caller rewrite the mask after Create, but that scatters the policy over call sites, which is what a table is there to avoid.

Lookup order matters, and I want it to run from specific to general: protocol rules, then the shared table, then the built-in comparisons, then the ShowMsg default. A protocol's list does not need to be complete. If it names only one code, any other code for that protocol falls through to the shared table exactly as before. I prefer this to treating the list as closed, because a closed list would quietly switch off the kick to login for codes its author never thought about.

Take a response for a protocol called "shop.buy" with the code IllegalArgument, and no shared entry for that code. Under the present lines the mask becomes KickToLogin and then has Disconnect added, whatever the protocol is. With a rule that maps IllegalArgument to ShowMsg for "shop.buy", the new lookup matches first and the mask is ShowMsg alone. The same code on a protocol without rules still reaches the built-in branch and still ends as KickToLogin plus Disconnect.

RequestTooFast shows the fall-through. If "shop.buy" has only the IllegalArgument rule and the server answers RequestTooFast, the inner lookup misses. With no shared entry the built-in branch gives Reconnect, as it does now; with a shared entry, that entry's mask is used, also as now. The existing value semantics carry over as well: a matching rule replaces the mask completely, and is not merged with whatever the more general rules would have said.

With several places able to decide a mask, the number alone no longer explains itself. I add a handleSource value to the error that names the deciding level: the default, the built-in rules, the code table, the protocol table, or a caller. The last one is needed because the mask is not final after Create. NetConnection turns handling into ShowMsg with SetHandleType in one path, HttpClient sets Reconnect that way, and NetResponse adds Disconnect through AddHandleType. If the source still said a table had decided after such a call, it would mislead.

To keep mask and source in step, I route every method that writes the mask through one private helper that takes both. Create passes the matching rule level, while the three public setters pass Caller. Their effect on the mask is unchanged: two of them replace it and AddHandleType still ORs its flag in. Create must stop using the public setters for its own rules, otherwise every table match would report Caller. The KickToLogin and Disconnect pair then becomes one combined value, which is the same mask the set-then-add sequence produces.

One gap remains by design: handleType is a public field, so code can assign it directly and handleSource will not notice. Turning the field into a property would close that, but it changes a public member that other code may use as a field, for instance by reference. I document the limitation beside the new property and leave the field alone.

The two loading methods share the rule that the first entry wins when a code appears twice, so I move that loop into one helper and call it from both. For a protocol, the new dictionary is filled completely before it takes the place of the old one, so a repeated call replaces the earlier list rather than adding to it. A null or empty list removes that protocol's rules, which matches how the shared table reads such lists: nothing left at that level. SetHandleDatas itself leaves protocol rules untouched, and its comment has to say so, because the claim that an empty list sends every code to the built-in rules stops being true.

A missing protocol name needs care in both directions. At registration, a null or empty name can only be a mistake, since the rule could never match, so I throw an ArgumentException there. At lookup, a failure path must not produce a second failure, and a dictionary throws on a null key, so an empty name simply counts as no match. When the error's own protocol is null I use the request's, because both describe the same exchange. I take the names as they are, with ordinary case-sensitive string comparison.

I leave the other Create, which takes a request, a text and a type, out of this. The need is about server error codes, and those local failures are not built from a server response. Threading is the other thing to be clear about: the existing table has no locking, and I add none to the new one. Rules are probably loaded at startup beside the shared table; if some feature wants to swap them while responses are being decoded on another thread, that has to be checked first.

A test should pin the order of precedence with one code present at all three levels, then remove the levels one at a time and check both the mask and the source. It should show that a different protocol with the same code is unaffected, that an unlisted code falls through, that the first duplicate wins, and that a null list restores the previous handling. It should also call each setter after Create and expect Caller, with AddHandleType keeping the flags already there. Since both tables are static, each case has to clear what it loads.

@@ -1,9 +1,9 @@
 /*
  * Describes one network failure and how to handle it, where handleType is a bit mask of
  * NetErrorHandleType flags. The response-based Create copies the server's code and message, then
- * takes the mask from a static table loaded by SetHandleDatas or falls back to built-in rules for
- * a few codes. NetConnection.GetNetError reads the mask and may rewrite it before passing the
- * error on.
+ * takes the mask from the protocol's own rules (SetProtocolHandleDatas), else from the shared table
+ * (SetHandleDatas), else from built-in rules for a few codes; handleSource tells which one applied.
+ * NetConnection.GetNetError reads the mask and may rewrite it before passing the error on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 
 namespace Fenleno.Network
 {
+    /// <summary>
+    /// What decided the handleType of a NetError.
+    /// </summary>
+    public enum NetErrorHandleSource
+    {
+        Default,        // no rule matched
+        BuiltIn,        // the built-in rules for a few codes
+        CodeTable,      // the table loaded by SetHandleDatas
+        ProtocolTable,  // the rules loaded by SetProtocolHandleDatas
+        Caller          // changed through one of the public setters
+    }
+
     public class NetError
     {
         public NetRequest request;
@@ -25,6 +37,10 @@
         /// Errors built without a rule default to just showing a message.
         /// </summary>
         public int handleType = (int)NetErrorHandleType.ShowMsg;
+        /// <summary>
+        /// What set handleType last; assigning the handleType field directly does not update it.
+        /// </summary>
+        public NetErrorHandleSource handleSource { get; private set; }
         public NetErrorType type;
 
         public object handleParams;
@@ -32,12 +48,17 @@
         /// Static, so it is shared by every error; the key is the server error code.
         /// </summary>
         protected static Dictionary<int, NetErrorHandleData> handleTypeDic;
+        /// <summary>
+        /// Also static; the rules of single protocols, tried before handleTypeDic.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, NetErrorHandleData>> protocolHandleDic =
+            new Dictionary<string, Dictionary<int, NetErrorHandleData>>();
         public ConnectionType connectionType;
 
         public static void SetHandleDatas(List<NetErrorHandleData> list)
         {
-            // A null list empties the table; an empty list does too, so every code then uses the
-            // built-in rules.
+            // A null list empties the table; an empty list does too, so every code without a rule
+            // for its protocol then uses the built-in rules. Protocol rules are left untouched.
             if (list == null)
             {
                 handleTypeDic?.Clear();
@@ -53,15 +74,50 @@
                     handleTypeDic.Clear();
                 }
 
-                foreach (var data in list)
-                {
-                    // For duplicate codes, the first entry wins.
-                    if (!handleTypeDic.ContainsKey(data.errorCode))
-                    {
-                        handleTypeDic.Add(data.errorCode, data);
-                    }
-                }
-            }
+                FillHandleDatas(handleTypeDic, list);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rules of one protocol, which win over the shared table. Codes missing from
+        /// the list still use the shared table; a null or empty list removes the protocol's rules.
+        /// </summary>
+        public static void SetProtocolHandleDatas(string protocol, List<NetErrorHandleData> list)
+        {
+            if (string.IsNullOrEmpty(protocol))
+            {
+                throw new ArgumentException("A protocol name is required.", nameof(protocol));
+            }
+
+            if (list == null || list.Count == 0)
+            {
+                protocolHandleDic.Remove(protocol);
+                return;
+            }
+
+            var dic = new Dictionary<int, NetErrorHandleData>(list.Count);
+            FillHandleDatas(dic, list);
+            protocolHandleDic[protocol] = dic;
+        }
+
+        private static void FillHandleDatas(Dictionary<int, NetErrorHandleData> dic, List<NetErrorHandleData> list)
+        {
+            foreach (var data in list)
+            {
+                // For duplicate codes, the first entry wins.
+                if (!dic.ContainsKey(data.errorCode))
+                {
+                    dic.Add(data.errorCode, data);
+                }
+            }
+        }
+
+        private static bool TryGetProtocolHandleData(string protocol, int errorCode, out NetErrorHandleData data)
+        {
+            Dictionary<int, NetErrorHandleData> dic;
+            data = default(NetErrorHandleData);
+            return !string.IsNullOrEmpty(protocol) && protocolHandleDic.TryGetValue(protocol, out dic) &&
+                   dic.TryGetValue(errorCode, out data);
         }
 
         public override string ToString()
@@ -83,7 +139,8 @@
         }
 
         /// <summary>
-        /// The response is used without a null check. A table entry replaces the whole mask;
+        /// The response is used without a null check. The first match, looked up in the protocol's
+        /// rules and then in the shared table, replaces the whole mask;
         /// otherwise the listed codes get KickToLogin plus Disconnect, RequestTooFast gets
         /// Reconnect, and all others keep ShowMsg.
         /// </summary>
@@ -101,9 +158,13 @@
             };
 
             NetErrorHandleData data;
-            if (handleTypeDic != null && handleTypeDic.TryGetValue(error.retCode, out data))
-            {
-                error.SetHandleTypeByIntValue(data.handleType);
+            if (TryGetProtocolHandleData(error.protocol ?? error.request?.protocol, error.retCode, out data))
+            {
+                error.ApplyHandleType(data.handleType, NetErrorHandleSource.ProtocolTable);
+            }
+            else if (handleTypeDic != null && handleTypeDic.TryGetValue(error.retCode, out data))
+            {
+                error.ApplyHandleType(data.handleType, NetErrorHandleSource.CodeTable);
             }
             else
             {
@@ -115,12 +176,12 @@
                     error.retCode == NetErrorCode.StageIllegalState ||
                     error.retCode == NetErrorCode.IllegalArgument)
                 {
-                    error.SetHandleType(NetErrorHandleType.KickToLogin);
-                    error.AddHandleType(NetErrorHandleType.Disconnect);
+                    error.ApplyHandleType((int)(NetErrorHandleType.KickToLogin | NetErrorHandleType.Disconnect),
+                        NetErrorHandleSource.BuiltIn);
                 }
                 else if (error.retCode == NetErrorCode.RequestTooFast)
                 {
-                    error.SetHandleType(NetErrorHandleType.Reconnect);
+                    error.ApplyHandleType((int)NetErrorHandleType.Reconnect, NetErrorHandleSource.BuiltIn);
                 }
             }
 
@@ -134,20 +195,26 @@
             return (handleType & (int)targetHandleType) != 0;
         }
 
+        private void ApplyHandleType(int handleType, NetErrorHandleSource source)
+        {
+            this.handleType = handleType;
+            handleSource = source;
+        }
+
         public void SetHandleTypeByIntValue(int handleType)
         {
-            this.handleType = handleType;
+            ApplyHandleType(handleType, NetErrorHandleSource.Caller);
         }
 
         public void SetHandleType(NetErrorHandleType handleType)
         {
             // Replaces the whole mask, whereas AddHandleType ORs a flag in.
-            this.handleType = (int)handleType;
+            ApplyHandleType((int)handleType, NetErrorHandleSource.Caller);
         }
 
         public void AddHandleType(NetErrorHandleType handleType)
         {
-            this.handleType |= (int)handleType;
+            ApplyHandleType(this.handleType | (int)handleType, NetErrorHandleSource.Caller);
         }
     }
 }
